A plug-in that stores a call gets only raw pieces: a contact, two times, a direction and a state. Each plug-in has to build its own line of text for the entry, and a contact known only by its number comes out blank when its first and last name are joined.

Plug-ins should be able to ask for a readable name for any contact, for how long an answered call lasted, and for a short English one-line description of the call. This keeps entries consistent and never leaves the other party blank. Existing constructors and values must stay as they are.

The contact today is a plain carrier of values: FirstName, LastName, Company and so on, each an auto-property with a private setter. The call is the same, with Start, End, CallType and CallState. Nothing in either type answers the two questions someone storing a call asks first, namely who it was with and how it went. Each consumer has to work that out from the parts.

The number-only constructor is where this hurts. It passes string.Empty for both names and the company, and puts the number into a Phone of type Other. I know that one host program prints FirstName, a space and LastName for a contact. For new Contact("0301234567") that expression yields a single space, so the only thing known about the party does not appear in the name at all. Calls without a CRM record are an ordinary case, since the constructor exists for them.

I want the fallback to live on Contact, because that is the type that knows which of its parts can be empty. FullName joins the two names and trims the result, so a contact with only a last name has no leading space. DisplayName returns FullName when it has any text, then Company, then the phone number. The company comes before the number because a record with a firm and no person is still better identified by the firm. If even the number is missing, DisplayName is an empty string, never null, so callers can test its length safely.

An alternative is to have the number-only constructor put the number into LastName. That would fix every display at once, but it would be wrong data: a provider in the program copies contact.LastName into a stored contact item, so a phone number could end up saved as a surname. Keeping the names empty and deriving a separate label avoids that, and code that looks at the names sees exactly what it sees now.

For the call I add Duration and Subject. Duration is End minus Start for an answered call and zero otherwise, because the span of an unanswered call is probably only ringing and should not be counted as conversation. It is also zero when End is earlier than Start, which can happen with local times when the clock is set back during a call; a negative length would be useless in an entry. Start and End themselves remain untouched, so a consumer that wants the raw span can still compute it.

Subject combines direction, party and outcome. Take an inbound, answered call with Jane Doe from 10:00:00 to 10:03:20. At present a plug-in holds those values and no text; with the new property it reads "Inbound call from Jane Doe (0:03:20)". An outbound, unanswered call to the number-only contact above reads "Outbound call to 0301234567 (not answered)". When there is no contact, or its DisplayName is empty as with a withheld number, the party becomes "unknown number", so the line never ends in a dangling "from".

I format the length by hand instead of relying on the default text of TimeSpan, which adds fractions of a second when the two times carry them and a separate day part for long spans. Hours come from TotalHours cut to an integer, so a call left open for 26 hours shows 26:00:00 and not 2:00:00. The wording is English and fixed; a plug-in that needs another language can build its own text from DisplayName and Duration, which is why both are public and not hidden inside Subject.

Both types are marked Serializable and are passed by value, so I have to be careful about state. All four new members are computed from existing properties and have no backing fields. The serialized content therefore does not grow, and an add-in built against the earlier assembly should not meet an unexpected field. Storing a prepared subject in the constructor would lose that advantage and would need either a new parameter or duplicated data. No constructor signature changes, so existing callers compile as they do now.

Tests should pin the order of the fallback: both names, last name only, company only, number only, and a null number. For calls they should cover both directions, answered and not answered, End before Start giving zero, a span above 24 hours, and a call without a contact. One check that the number-only contact still has empty names is worthwhile too, since that is the behaviour I deliberately leave alone.

@@ -26,7 +26,7 @@
     [Serializable]
     public class Contact
     {
-        /// <summary>A contact known only by its number (no CRM record found).</summary>
+        /// <summary>A contact known only by its number (no CRM record found); the number is then its display name.</summary>
         public Contact(string number)
             : this(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, new Phone(number, PhoneTypes.Other), string.Empty)
         {
@@ -46,15 +46,32 @@
 
         public string FirstName { get; private set; }
         public string LastName { get; private set; }
+
+        /// <summary>First and last name in one text; empty when neither is known.</summary>
+        public string FullName { get { return (FirstName + " " + LastName).Trim(); } }
+
         public string Company { get; private set; }
         public string JobTitle { get; private set; }
         public string Email { get; private set; }
         public string Address { get; private set; }
         public Phone Phone { get; private set; }
         public string Base64EncodedPicture { get; private set; }
+
+        /// <summary>The full name, else the company, else the phone number; empty when none of them is known.</summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (FullName.Length > 0)
+                    return FullName;
+                if (!string.IsNullOrEmpty(Company))
+                    return Company;
+                return Phone != null && Phone.Number != null ? Phone.Number : string.Empty;
+            }
+        }
     }
 
-    /// <summary>One call with a contact, as the program asks the plug-in to store it.</summary>
+    /// <summary>One call with a contact, as the program asks the plug-in to store it, with a ready text for the entry.</summary>
     [Serializable]
     public class CallInformation
     {
@@ -72,5 +89,29 @@
         public DateTime End { get; private set; }
         public CallTypes CallType { get; private set; }
         public CallStates CallState { get; private set; }
+
+        /// <summary>Time from start to end of an answered call; zero when not answered or when the end lies before the start.</summary>
+        public TimeSpan Duration
+        {
+            get { return CallState == CallStates.Answered && End > Start ? End - Start : TimeSpan.Zero; }
+        }
+
+        /// <summary>The call in one line: direction, contact and duration (h:mm:ss) or "not answered".</summary>
+        public string Subject
+        {
+            get
+            {
+                string party = Contact != null ? Contact.DisplayName : string.Empty;
+                if (party.Length == 0)
+                    party = "unknown number";
+
+                string text = (CallType == CallTypes.Inbound ? "Inbound call from " : "Outbound call to ") + party;
+                if (CallState != CallStates.Answered)
+                    return text + " (not answered)";
+
+                TimeSpan duration = Duration;
+                return text + string.Format(" ({0}:{1:00}:{2:00})", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+            }
+        }
     }
 }
